When two nodes refer to each other, the diagram draws two separate one-way connectors between the same pair of shapes. In a dense diagram this doubles the lines and hides the fact that the relation is mutual. Let whoever creates the drawer ask for such opposite relations to be shown as one connector with an arrow head at both ends. Only arrowed relations that match in line style and colour should be combined, and each relation must still be represented exactly once. The choice must be optional and off by default, so existing diagrams come out as they do now.

Each relation that reaches the end of ConnectObjects goes straight to ConnectShapes, and the comment there says that every call drops a new connector. Nothing at that point asks whether the two shapes are already joined. The begin point is glued to fromShape and the end point to toShape, with the arrow head, when there is one, at the end node. A mutual relation therefore always becomes two connectors, each carrying one head.

Take node ids 7 and 12, both relations directional, with lineStyle "1" and lineColor "RGB(255,0,0)". Today the relation 7 to 12 drops a connector with its head at 12, and 12 to 7 drops a second one with its head at 7. The reader has to trace two lines, probably routed close together, to learn one fact. With merging on, the first relation still drops its connector, but the second finds it and writes "=5" into its BeginArrow cell. The result is one line with a head at 7 and a head at 12.

The begin point is the right place for the second head because of how the connector is glued. The waiting connector starts at the node where the opposite relation ends, so a head at its begin point is exactly the head the opposite relation would have drawn. LineEndings already holds the formula for a full arrow, so I reuse that value and both ends look alike. Its comment mentions only the EndArrow cell, so it has to mention BeginArrow as well.

I make this a choice of the caller and not a new default. The program constructs the drawer with just its base directory, and that call has to keep compiling and keep giving the same picture. An optional mergeOpposite parameter after dirName, defaulting to false, does both. I prefer it to a settable property because a setting changed halfway through a run would leave some pairs merged and others not, with no record of the earlier connectors.

To recognise a partner I need to remember one-way connectors. The connector field is no use for that, since it holds only the last connection and the opposite relation may come many relations later. shapeDic does not help either, as it knows nodes and not lines. Searching the shapes on the page would mean reading glue and formatting back out of Visio for every relation, which is slow over COM and awkward to compare. A dictionary filled as connectors are dropped is simpler and exact.

The key consists of the begin id, the end id, the line style and the line colour. Style and colour belong in it because they carry the relation's appearance: a connector has one line, so folding a blue relation into a red one would lose information. I compare the very strings that are handed to ConnectShapes, so two relations match precisely when their lines would be drawn the same way. If 7 to 12 has "RGB(255,0,0)" and 12 to 7 has "RGB(0,0,255)", there are still two connectors with merging on.

Repeated relations decide what the dictionary holds. With a single shape per key, 7 to 12 given twice would leave only one of its two connectors findable. Leaving a merged connector available would be worse, because a second 12 to 7 would then vanish into a head that is already there. So each key maps to a queue of connectors that have no partner yet, and merging takes one out. Two relations each way give two double-headed connectors, and two one way plus one back give one double-headed and one plain. The number of heads always equals the number of arrowed relations.

A relation from a node to itself needs care. Its opposite key is identical to its own key, so a repeated self relation would be taken for its own counterpart and wrongly gain a second head. I exclude it by requiring different begin and end ids. Relations that are not directional stay out too: they have no heads to combine, and folding them would be dropping duplicates, which is a different wish. Both kinds continue to get a connector each.

ConnectShapes has to hand back what it dropped so that it can be remembered. ConnectObjects could read the connector field straight after the call, but that would lean on a field whose comment already warns that it is overwritten every time. Returning the shape makes the dependency plain, and the method is private, so no outside caller is affected. The comment on it should also say that a merge may add a head at the begin point later.

The order of work suits this. The program connects its relations and calls PageLayout afterwards, so merged pairs are settled before the page is arranged and the layout has fewer lines to route. The first relation of a pair determines which shape is the begin point of the surviving connector. That may influence the placement, but the heads are the same whichever relation comes first.

When merging is off, canMerge is false, so neither the search nor the recording takes place and ConnectShapes receives the same arguments as before. No shape references pile up for a caller that does not want the feature. When it is on, the dictionary keeps at most one reference per arrowed connector still without a partner, which is small next to the shapes on the page.

A test needs Visio installed, or a check by hand on a small set of relations. It should pin down that a matching pair yields one connector with "=5" in both arrow cells, and that a pair differing in colour or style yields two. It should also cover two relations each way giving two connectors, a self relation given twice giving two connectors with no begin head added by merging, and a drawer built with only the directory still giving two connectors for a mutual pair.

@@ -3,7 +3,8 @@
  * Visio, opens a flowchart template, the standard stencil and a custom stencil, and adds a blank
  * page. Callers then drop one shape per node id, connect pairs of stored shapes with styled
  * dynamic connectors, and finally call PageLayout to arrange and fit the page. shapeDic ties node
- * ids to dropped shapes and must hold both ends before ConnectObjects looks them up.
+ * ids to dropped shapes and must hold both ends before ConnectObjects looks them up. On request,
+ * two opposite relations that look the same share one connector with an arrow head at both ends.
  */
 using Mimerex.GenerateNodeRelationshipDiagram.Properties;
 using Microsoft.Data.SqlClient;
@@ -35,7 +36,8 @@
         private const string NodeMasterU = "Node";
         private enum LineEnding { NoArrow, FullArrow };
         /// <summary>
-        /// Values are formulas written into a connector's EndArrow cell.
+        /// Values are formulas written into a connector's EndArrow cell, and into its BeginArrow
+        /// cell when an opposite relation is merged into it.
         /// </summary>
         private static Dictionary<LineEnding, string> LineEndings = new Dictionary<LineEnding, string>()
         {
@@ -56,6 +58,18 @@
         private Cell beginXCell, endXCell;
         private Page page;
 
+        /// <summary>
+        /// When true, a directional relation is drawn onto the connector of its opposite relation,
+        /// if one with the same line style and color is still free.
+        /// </summary>
+        private readonly bool mergeOpposite;
+        /// <summary>
+        /// Directional connectors not yet merged with an opposite relation, by ConnectorKey. Repeated
+        /// relations share a key, hence the queue. Stays empty when mergeOpposite is false.
+        /// </summary>
+        private readonly Dictionary<System.Tuple<int, int, string, string>, Queue<Shape>> oneWayConnectors =
+            new Dictionary<System.Tuple<int, int, string, string>, Queue<Shape>>();
+
 
 
 
@@ -93,9 +107,13 @@
         /// <summary>
         /// dirName is joined to the custom stencil file name by plain concatenation, so it must end
         /// with a directory separator, as the base directory passed by the program does.
-        /// </summary>
-        public ProcessFlowDrawer(string dirName = "")
-        {
+        /// mergeOpposite draws two opposite directional relations of the same line style and color
+        /// as one connector with two arrow heads; by default each relation gets its own connector.
+        /// </summary>
+        public ProcessFlowDrawer(string dirName = "", bool mergeOpposite = false)
+        {
+            this.mergeOpposite = mergeOpposite;
+
             app = new ApplicationClass();
 
             //Vytvoří novou místní dokument šablony
@@ -234,15 +252,58 @@
                     lineStyle = "1";
                     break;
             }
-            ConnectShapes(fromShape, toShape, arrow, lineStyle, lineColor);
+
+            // A relation from a node to itself would be its own opposite, and one without an arrow
+            // has no head to combine, so neither takes part in merging.
+            var canMerge = mergeOpposite && rel.Directional && rel.BeginNodeId != rel.EndNodeId;
+            if (canMerge && TryMergeWithOpposite(rel, lineStyle, lineColor))
+                return;
+
+            var newConnector = ConnectShapes(fromShape, toShape, arrow, lineStyle, lineColor);
+            if (canMerge)
+                RememberOneWayConnector(rel, lineStyle, lineColor, newConnector);
+        }
+
+        private static System.Tuple<int, int, string, string> ConnectorKey(int fromId, int toId, string lineStyle, string lineColor)
+        {
+            return System.Tuple.Create(fromId, toId, lineStyle, lineColor);
+        }
+
+        /// <summary>
+        /// Adds the arrow head of rel to the begin point of a waiting opposite connector, which is
+        /// glued to the end node of rel. The connector leaves the queue, so it takes in one relation
+        /// at most. Returns false when no such connector is waiting.
+        /// </summary>
+        private bool TryMergeWithOpposite(NodeRelation rel, string lineStyle, string lineColor)
+        {
+            Queue<Shape> waiting;
+            var oppositeKey = ConnectorKey(rel.EndNodeId, rel.BeginNodeId, lineStyle, lineColor);
+            if (!oneWayConnectors.TryGetValue(oppositeKey, out waiting) || waiting.Count == 0)
+                return false;
+
+            waiting.Dequeue().get_Cells("BeginArrow").Formula = LineEndings[LineEnding.FullArrow];
+            return true;
+        }
+
+        private void RememberOneWayConnector(NodeRelation rel, string lineStyle, string lineColor, Shape newConnector)
+        {
+            Queue<Shape> waiting;
+            var key = ConnectorKey(rel.BeginNodeId, rel.EndNodeId, lineStyle, lineColor);
+            if (!oneWayConnectors.TryGetValue(key, out waiting))
+            {
+                waiting = new Queue<Shape>();
+                oneWayConnectors.Add(key, waiting);
+            }
+            waiting.Enqueue(newConnector);
         }
 
         /// <summary>
         /// Each call drops a new connector and overwrites the connector and cell fields, so those
         /// fields hold only the last connection. Gluing the begin point to fromShape and the end
-        /// point to toShape puts the arrow head, when there is one, at the end node.
-        /// </summary>
-        private void ConnectShapes(Shape fromShape, Shape toShape, LineEnding lineEnding, string lineStyle, string lineColor)
+        /// point to toShape puts the arrow head, when there is one, at the end node. Returns the
+        /// connector, to which a merge may later add a second head at the begin point.
+        /// </summary>
+        private Shape ConnectShapes(Shape fromShape, Shape toShape, LineEnding lineEnding, string lineStyle, string lineColor)
         {
             // Připojí shapes pomocí dynamického konektoru
             masterInStencil = masters.get_ItemU(dynamicConnectorMasterU);
@@ -257,6 +318,8 @@
                         (short)VisRowIndices.visRowXFormOut, (short)VisCellIndices.vis1DBeginX]);
             endXCell.GlueTo(toShape.CellsSRC[(short)VisSectionIndices.visSectionObject,
                         (short)VisRowIndices.visRowXFormOut, (short)VisCellIndices.vis1DBeginX]);
+
+            return connector;
         }
 
         /// <summary>
